Squishing the soft body with several fingers is fixed at three touches. The first touch drives the tap logic, and touches two and three only deform. A fourth finger is ignored. There is also no way to turn multi-touch off, for example for a calmer mode or on devices where stray palm touches cause unwanted dents. The number of simultaneous touches should be a setting on the component, with the current three-touch behaviour as the default. A higher value should let more fingers deform the body, and a value of one should leave only the first finger.

FixedUpdate handles touches in one outer branch, guarded by a positive touch count, the game being active, the tutorial fader being hidden and painting being off. Inside it, the first touch is raycast and, on a hit, calls DeformAtPoint, counts tutorial taps and, in free game, xTaps, sets the tapped flag and plays the move sound when iters is a multiple of 58. A miss ends the tap through TapLost. After that come two near-identical blocks, one for Input.touchCount > 1 with GetTouch(1) and one for Input.touchCount > 2 with GetTouch(2). Each raycasts, looks up a PsoftBody and calls DeformAtPoint with mesh collision switched off around the call. The limit of three therefore comes from how many blocks were copied, not from any setting. A fourth finger does nothing, and there is no way to get fewer than three.

I want a public integer on the component, maxTouches, defaulting to 3, that counts the total number of touches allowed to deform. The first touch stays exactly as it is. It is still handled whenever the outer guard passes, because its special duties (tutorial advances, coin multiplier, TapLost on a miss) should not vanish just because someone sets the option low. The extra touches become a loop from index 1 up to the smaller of Input.touchCount and maxTouches. Each one goes to a small private helper that does what each copied block does now: raycast the touch, look up the PsoftBody, turn dynamicMeshCollision off, call DeformAtPoint with 35f * impactForce, 0.7f * impactScale, isInverse and custForceMult, then turn collision back on.

I also thought about changing only the two literal conditions, or adding a boolean that switches multi-touch off. A boolean would cover "one finger", but not "more fingers", and it would still leave a third copy to add for every extra touch supported. The loop over one helper fits the setting directly and removes the duplication in the same step. Splitting the first touch into the helper as well would mix its tutorial and coin side effects into a routine meant for plain deformation, so I keep it inline.

The examples work out like this. With four fingers down and the default maxTouches of 3, the limit is Mathf.Min(4, 3) = 3. The loop runs for indices 1 and 2, so touches 0, 1 and 2 deform and touch 3 is ignored, just as today. With maxTouches set to 5 and four fingers down, the limit is 4 and indices 1 to 3 deform, where the present code stops at index 2. With maxTouches set to 1 and two fingers down, the limit is 1, the loop does not run and only the first finger deforms, where today the second finger would also dent the body.

For edge cases, a value of 0 or a negative value gives a limit of at most 0, so the loop simply does not run. The first touch still works, since it depends on the touch count and not on the option. I do not clamp the field. Any value up to 1 behaves like "first finger only", and the guard against reading past Input.touchCount comes from the Mathf.Min, so a large value never asks GetTouch for an index that does not exist.

Some things must stay unchanged. Extra touches must still not touch taps, xTaps, isToGive, isSquishTapped or isActivity. The helper keeps only the deformation and the collision toggle, so that holds. The order is also preserved: touch 1 is processed before touch 2, as now. The shared ray, hit and hitBody fields are reused exactly as the copied blocks reused them. The iters reset in the else branch and the renormal check after the branch are untouched.

Two comments need mending. The file header says FixedUpdate raycasts up to three touches, which becomes up to maxTouches, three by default. The comment above the extra-touch code needs to mention the limit. Callers that set up the solver, such as the scene host and GameController, never assign this field, so they get the default of 3 and keep today's behaviour. No existing name changes.

A test should drive FixedUpdate with simulated touches over a body. With the default, four touches should produce deformation from three of them. With maxTouches at 1, only the first touch should deform, while xTaps still increments for that first touch in free game.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse and touch input into deformation of a PsoftBody soft body, and handles the sliders,
- * coin reward and tutorial progress tied to it. FixedUpdate raycasts up to three touches and calls
+ * coin reward and tutorial progress tied to it. FixedUpdate raycasts up to maxTouches touches
+ * (three by default) and calls
  * DeformAtPoint on any PsoftBody hit, with force set by game mode and the inverse flag, then
  * recalculates the body's normals when allowed. Update only tracks mouse press and release for the
  * tapped flag and sound. On release or a missed first touch, TapLost pays coins in free game using
@@ -44,6 +45,9 @@
   public float impactScale = 1f;
   public int x50 = 1;
   public float custForceMult = 1f;
+  // Total number of simultaneous touches that deform the body; the first touch is always handled,
+  // so any value of 1 or less means first finger only.
+  public int maxTouches = 3;
 
   private void Start() {
     gameController = GameController.Instance;
@@ -197,6 +201,22 @@
       GiveCoin();
       xTaps = 0;
       ShowX50();
+    }
+  }
+
+  /// <summary>
+  /// Deforms the body under one extra touch with mesh collision off for the call; index 0 is the
+  /// first touch and is handled separately in FixedUpdate.
+  /// </summary>
+  private void DeformExtraTouch(int touchIndex) {
+    ray = Camera.main.ScreenPointToRay(Input.GetTouch(touchIndex).position);
+    if (Physics.Raycast(ray, out hit)) {
+      hitBody = hit.transform.GetComponent<PsoftBody>();
+      if (hitBody) {
+        hitBody.dynamicMeshCollision = false;
+        hitBody.DeformAtPoint(hit.point, hit.normal, 35f * impactForce, 0.7f * impactScale, isInverse, custForceMult);
+        hitBody.dynamicMeshCollision = true;
+      }
     }
   }
 
@@ -292,29 +312,11 @@
           TapLost();
         }
       }
-      // Extra touches only deform, with mesh collision off for the call; they do not change taps,
-      // xTaps or the tapped flag.
-      if (Input.touchCount > 1) {
-        ray = Camera.main.ScreenPointToRay(Input.GetTouch(1).position);
-        if (Physics.Raycast(ray, out hit)) {
-          hitBody = hit.transform.GetComponent<PsoftBody>();
-          if (hitBody) {
-            hitBody.dynamicMeshCollision = false;
-            hitBody.DeformAtPoint(hit.point, hit.normal, 35f * impactForce, 0.7f * impactScale, isInverse, custForceMult);
-            hitBody.dynamicMeshCollision = true;
-          }
-        }
-      }
-      if (Input.touchCount > 2) {
-        ray = Camera.main.ScreenPointToRay(Input.GetTouch(2).position);
-        if (Physics.Raycast(ray, out hit)) {
-          hitBody = hit.transform.GetComponent<PsoftBody>();
-          if (hitBody) {
-            hitBody.dynamicMeshCollision = false;
-            hitBody.DeformAtPoint(hit.point, hit.normal, 35f * impactForce, 0.7f * impactScale, isInverse, custForceMult);
-            hitBody.dynamicMeshCollision = true;
-          }
-        }
+      // Extra touches, up to maxTouches in all, only deform, with mesh collision off for the call;
+      // they do not change taps, xTaps or the tapped flag.
+      int touchLimit = Mathf.Min(Input.touchCount, maxTouches);
+      for (int t = 1; t < touchLimit; t++) {
+        DeformExtraTouch(t);
       }
     } else {
       iters = -5;
